When a data row in an expense kind sheet holds a value further right than the header row reaches, the conversion stops with a bare index error. The error says nothing about which row or column is wrong, and by then the existing CSV has already been overwritten with part of the new data. Someone maintaining the sheet has to search by hand and has lost the last good output. Such sheets should be rejected before the CSV is touched, with an invalid-data error listing every offending row, column and value. Sheets that convert today must produce the same CSV.

ConvertExcelToCSV takes its headers from the first row, opens a StreamWriter on CSVFilePath.Value with append set to false, and then walks Rows, skipping the first three. For every cell from index 4 on, if both the first column and the cell are non-empty, it writes key, header and value, fetching the header with headers.ElementAt(countColumn). Nothing compares the width of a data row with the width of the header row, so a value beyond the last header makes ElementAt throw ArgumentOutOfRangeException.

Two things make that failure worse than it should be. The exception speaks of an index and not of a sheet position, so whoever maintains the workbook learns neither the row nor the value. It is also raised inside the using block, after the old CSV has been truncated, and disposing the writer flushes whatever was produced so far. What remains is a valid-looking file that is silently short.

Take a header row "K,a,b,c,Amt", two more skipped rows, then "A,x,y,z,5" and "B,x,y,z,1,200". The last one is what a cell containing "1,200" would look like once the cells are joined with commas. Under the present lines the file receives "A","Amt","5" and then "B","Amt","1", after which index 5 is requested from five headers and the call throws. Under the new lines the conversion stops before the writer exists, with the message: Row 5, column 6: "200" has no header. The previous CSV is left as it was.

I considered simply skipping values without a header, but that would drop the 200 and keep the wrong 1, which is worse than failing. Collecting all output lines in memory and writing them at the end would also protect the old file, but it means restructuring the whole writing loop and still needs the same width test. A separate check ahead of the StreamWriter leaves the loop almost as it stands, and because it runs over the full sheet it can gather every problem into one message, so the sheet can be corrected in a single round.

The check has to follow the writing rule exactly, or it would reject sheets that convert now. A row with an empty first column is never written, so its values need no header. Empty cells are not written either, so "A,x,y,z,5,," under five headers must still pass and give one line. The check ignores both cases. The start of the data rows and the start of the value columns are now needed in two places, so I give each a named constant that both the check and the loop use, instead of repeating the bare numbers.

Rows is an IEnumerable that the present code enumerates once for the header and again for the data. A third enumeration for the check would be wasteful if a derived class supplies a lazy sequence, and the passes could in principle disagree. I therefore read it into a list once and use that list for the header, the check and the loop. This also means that a failure while reading the rows happens before the CSV is opened. An empty sequence still fails on ElementAt(0) as it does now. GetHeader returns a List so its Count is available, and since it is private that affects nobody else.

Callers do notice one difference: the too-wide sheet now raises InvalidDataException in place of ArgumentOutOfRangeException. BasicUnitPriceToExpenseKindAggregateExcel and the three other derived classes call ConvertExcelToCSV() with no arguments, and that keeps working. Whether anything further up catches the old type still has to be checked, though it seems unlikely. The check also has a limit: a comma inside a cell goes unnoticed when the shifted values still land under existing headers.

A test should pin down that the sheet above throws with row 5 and column 6 in the message while an existing CSV keeps its content, and that two bad rows are both listed. It should also confirm that trailing empty cells and rows without a key are accepted, and that a well-formed sheet yields the same lines as before.

@@ -2,6 +2,8 @@
  * Turns the sheet rows in Rows, each a comma-joined string, into CSV lines of key, header and
  * value. A derived class must fill Rows before calling ConvertExcelToCSV, since the first row is
  * split by GetHeader into headers that are looked up by column index.
+ * The whole sheet is checked before the CSV file is opened, so a sheet with values that have no
+ * header is rejected and leaves an existing CSV file untouched.
  */
 using Privizo.Elements;
 using Privizo.MasterMaintenance.ExcelVersions;
@@ -19,18 +21,26 @@
 
         protected IEnumerable<string> Rows { get; set; } = default!;
 
+        // Zero-based positions of the first data row and of the first column holding a value.
+        private const int FirstDataRow = 3;
+        private const int FirstValueColumn = 4;
+
         protected void ConvertExcelToCSV()
         {
-            var headers = GetHeader();
+            // Read once, so the headers, the check and the output all see the same rows.
+            var rows = Rows.ToList();
+            var headers = GetHeader(rows);
+            CheckHeaders(rows, headers);
+
             // Passing false overwrites any existing CSV file instead of appending.
             using (var writer = new StreamWriter(CSVFilePath.Value, false, Encoding.GetEncoding("Shift_JIS")) { NewLine = "\r\n" })
             {
                 var count = 0;
-                foreach (var item in Rows)
+                foreach (var item in rows)
                 {
                     // The rows at index 0, 1 and 2 are skipped, so the header row is never written
                     // as data.
-                    if (count <= 2)
+                    if (count < FirstDataRow)
                     {
                         count++;
                         continue;
@@ -41,14 +51,14 @@
                     foreach (var column in columns)
                     {
                         //４列目以降の取扱いは、同一列にあることは想定していない。データ編集の時間がかかり処理より優先しているため。
-                        if (countColumn >= 4)
+                        if (countColumn >= FirstValueColumn)
                         {
                             var firstColumn = columns.ElementAt(0);
                             // For example, row "A,x,y,z,5" under header "K,a,b,c,Amt" writes
                             // "A","Amt","5".
                             if (firstColumn != "" && column != "")
                             {
-                                writer.WriteLine($@"""{firstColumn}"",""{headers.ElementAt(countColumn)}"",""{column}""");
+                                writer.WriteLine($@"""{firstColumn}"",""{headers[countColumn]}"",""{column}""");
                             }
                         }
                         countColumn++;
@@ -56,11 +66,39 @@
                 }
             }
         }
-        private IEnumerable<string> GetHeader()
+
+        private static void CheckHeaders(List<string> rows, List<string> headers)
+        {
+            var errors = new List<string>();
+            for (var rowIndex = FirstDataRow; rowIndex < rows.Count; rowIndex++)
+            {
+                var columns = rows[rowIndex].Split(',');
+                // Rows without a key and empty cells are never written, so they need no header.
+                if (columns[0] == "")
+                {
+                    continue;
+                }
+
+                for (var columnIndex = FirstValueColumn; columnIndex < columns.Length; columnIndex++)
+                {
+                    if (columnIndex >= headers.Count && columns[columnIndex] != "")
+                    {
+                        errors.Add($"Row {rowIndex + 1}, column {columnIndex + 1}: \"{columns[columnIndex]}\" has no header.");
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException(string.Join("\r\n", errors));
+            }
+        }
+
+        private static List<string> GetHeader(List<string> rows)
         {
             var list = new List<string>();
             // Headers keep their column positions, so index 4 names the fifth column.
-            foreach (var item in Rows.ElementAt(0).Split(','))
+            foreach (var item in rows.ElementAt(0).Split(','))
             {
                 list.Add(item);
             }
